When an item fails, the queue reports it poorly. Retry notices carry only the outermost exception message, which for mail failures is usually a generic text that hides the real cause. With requeueing switched off, a failing item vanishes without any signal. A retry subscriber that throws makes the worker skip its retry delay and hammer the failing action. A negative or oversized retry timeout is accepted and leads to the same tight loop. Failures should be reported fully, dropped items should be announced with their cause, and bad timeouts should be refused where they are set.

The worker runs each dequeued item through `doAction` inside its own try. When that throws and `UseRequeueing` is true, it puts the item back in the queue, calls `OnRequeued` with `e.Message`, and then calls `Thread.Sleep(this.RetryTimeout)`. When `UseRequeueing` is false, the catch does nothing at all, so the item is simply lost. Everything in the loop body is also wrapped in an outer `catch (Exception) { }` that swallows whatever escapes.

Passing only `e.Message` is the first weakness. The main user of this class is a mail queue, and SMTP failures tend to be layered. For example, an exception with the message "Failure sending mail." may wrap one saying "Unable to connect to the remote server". Today the form shows "Mail not sent, retrying: Failure sending mail.", which tells the user nothing actionable. I want the message passed to `OnRequeued` to carry the inner messages as well. With the new describer, the same failure reads "Failure sending mail. -> Unable to connect to the remote server". I skip an inner message when it is empty or already appears in the text built so far, so exceptions that embed their cause in their own message do not repeat it. The delegate signature stays `string`, so the existing subscriber that prefixes the text and the test that only sets an event both keep working. They just receive a longer string.

The second weakness is ordering. The handler is invoked before `Thread.Sleep`. If a subscriber throws, the exception skips the sleep and lands in the outer empty catch. The item is already back in the queue, so the loop picks it up again at once. The UI subscriber marshals onto the form, which can probably fail while the form is closing. A subscriber that throws every time therefore turns the 30-second retry into a busy loop against the mail server. The fix is to invoke subscribers through a private helper that catches and ignores their exceptions. The worker then always reaches the sleep, and a faulty subscriber cannot affect scheduling. I copy the event into a local delegate before the null check, the usual guard against the last subscriber detaching between the check and the call.

Third, dropped items are silent. A caller that turns requeueing off has no way to learn that an item failed or why. I add a second event raised with the item itself and the exception: `OnDropped`, of type `OnDroppedDelegate(T task, Exception exception)`. Passing the item matters because the caller may want to log or persist what was lost. Passing the full exception rather than a string matters because the caller is deciding what to do about a permanent loss, and the richer object costs nothing. This event goes through the same protective wrapper, because the item is already gone and a throwing subscriber should not disturb the worker.

An alternative would be to change `OnRequeued` itself to pass the exception. That would break the existing lambdas that take a string, so a separate event plus a richer string is the compatible route. I also considered logging from inside the class, but the file has no logging and reporting through events is how it already talks to its owner.

Fourth, `ThreadAbortException` is currently caught by `catch (Exception e)` around the action. When `Dispose` gives up after 5000 ms and aborts the worker in the middle of an action, the abort is treated as an item failure. The item is requeued and `OnRequeued` fires with the abort's message, likely onto a form that is shutting down, before the runtime re-raises the abort at the end of the catch. An abort is not a failure of the item, so I add a `catch (ThreadAbortException)` in front that just rethrows. The outer `catch (ThreadAbortException) { }` already exists, and the runtime re-raises the abort from there as before, so shutdown behaves the same minus the bogus notice.

Fifth, `RetryTimeout` is an auto-property that accepts any `TimeSpan`. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative values other than the infinite sentinel, and for values beyond `Int32.MaxValue` milliseconds. Take `RetryTimeout = TimeSpan.FromSeconds(-1)`. Today the first failure requeues the item, the sleep throws, the outer catch swallows it, and the item is retried immediately, forever. With a backing field and a checking setter, the assignment itself throws `ArgumentOutOfRangeException` naming the property. The bad configuration then surfaces where it is made instead of deep in the worker. I reject the infinite sentinel as well, because sleeping forever would hang the worker and stall `Dispose` into an abort. The constructor's 30 seconds and the test's one second both pass the check. The check uses the `value` parameter name in the exception, in line with how setters normally report.

The file header describes what `OnRequeued` receives and says nothing about dropped items or failing subscribers. I update it so it stays true. The comment in the catch that says a failing item is dropped moves into the new else branch and now says subscribers are told.

I leave the outer `catch (Exception) { }` alone. After these changes the known sources of escaping exceptions are handled where they arise, and it remains only as a last resort that keeps the thread alive. Dispose, the five-second join and the abort stay as they are, as does the order of queue, notify, sleep.

As for edge cases, an exception whose inner chain repeats the same text produces the outer message once. An inner exception with an empty message is skipped. A null `OnRequeued` or `OnDropped` is simply not called. Requeueing still puts the item at the back, so other items still get their turn before the retry.

A test should cover four things. First, an action throwing an exception with an inner exception makes the requeue message contain both messages, joined by the arrow. Second, a subscriber that throws still leaves at least `RetryTimeout` between two attempts of the same item. Third, with requeueing off the dropped event receives the exact item and exception and the item is never retried. Fourth, assigning a negative timeout throws.

@@ -3,7 +3,11 @@
  * at construction. EnqueueTask adds an item under a lock and signals an auto-reset event; the
  * worker drains the queue and waits on that event only when the queue is empty. If the action
  * throws and requeueing is on, the item goes to the back of the queue, OnRequeued receives the
- * exception message, and the worker sleeps RetryTimeout before continuing. Dispose sets the abort
+ * exception message followed by the messages of its inner exceptions, and the worker sleeps
+ * RetryTimeout before continuing. With requeueing off the item is dropped and OnDropped receives it
+ * together with the exception. A subscriber that throws is ignored, so it can neither stop the
+ * worker nor skip the retry delay. RetryTimeout refuses values Thread.Sleep cannot take. An abort
+ * of the worker is not reported as a failure of the item. Dispose sets the abort
  * flag, wakes the worker and waits up to five seconds before aborting it.
  */
 using System;
@@ -17,7 +21,22 @@
         public delegate void OnRequeuedDelegate(string message);
         public event OnRequeuedDelegate OnRequeued;
 
-        public TimeSpan RetryTimeout { get; set; }
+        public delegate void OnDroppedDelegate(T task, Exception exception);
+        public event OnDroppedDelegate OnDropped;
+
+        private TimeSpan retryTimeout;
+        public TimeSpan RetryTimeout
+        {
+            get { return retryTimeout; }
+            set
+            {
+                // Thread.Sleep throws for these, which would make the worker retry without any delay.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryTimeout must be between zero and Int32.MaxValue milliseconds.");
+                retryTimeout = value;
+            }
+        }
         public bool UseRequeueing { get; set; } 
 
         private readonly Action<T> doAction;
@@ -71,18 +90,28 @@
                         {
                             doAction(next);
                         }
+                        catch (ThreadAbortException)
+                        {
+                            // Dispose aborted the action; that is no failure of the item, so it is
+                            // neither requeued nor reported.
+                            throw;
+                        }
                         catch (Exception e)
                         {
-                            // With requeueing off, a failing item is dropped.
                             if (this.UseRequeueing)
                             {
                                 lock (locker)
                                 {
                                     tasks.Enqueue(next);
                                 }
-                                if (this.OnRequeued != null)
-                                    this.OnRequeued.Invoke(e.Message);
+                                RaiseRequeued(e);
                                 Thread.Sleep(this.RetryTimeout);
+                            }
+                            else
+                            {
+                                // With requeueing off, a failing item is dropped; subscribers still
+                                // learn which item was lost and why.
+                                RaiseDropped(next, e);
                             }
                         }
                     }
@@ -99,6 +128,48 @@
             }
         }
 
+        private void RaiseRequeued(Exception e)
+        {
+            OnRequeuedDelegate handler = this.OnRequeued;
+            if (handler == null)
+                return;
+            try
+            {
+                handler.Invoke(DescribeException(e));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not skip the retry delay, or the worker would retry
+                // the item at once and spin.
+            }
+        }
+
+        private void RaiseDropped(T task, Exception e)
+        {
+            OnDroppedDelegate handler = this.OnDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler.Invoke(task, e);
+            }
+            catch (Exception)
+            {
+                // The item is already gone; a failing subscriber must not disturb the worker.
+            }
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                    message += " -> " + inner.Message;
+            }
+            return message;
+        }
+
         public void Dispose()
         {
             aborted = true;
